Each AutoPlay user-policy row says which DWORD it wants, but nothing explains a value that is already saved. A saved AutoRun value of 2 asks for commands to run, and a drive-type value such as 0xB5 turns AutoPlay off for only some drives, yet both look simply like "not the desired value". Callers should be able to get a short, accurate sentence for any saved value of any of the three rows, including no value at all, so a user knows what is in force before changing it. The rows themselves must stay exactly as they are.

Each arm of Get carries a single DesiredDword: 1 for NoAutoplayfornonVolume, 1 for NoAutorun and 0xFF for NoDriveTypeAutoRun. That is enough to write a row and enough to ask whether the saved number equals the wanted one. It is not enough to say what a different number means. The only trace of such knowledge is one sentence in the AutoRun description, which says that saved value 2 requests automatic command execution, and that sentence appears whatever is actually saved.

The gap matters most because the three values do not have the same shape. The first two are small enumerations, where a number picks one meaning. NoDriveTypeAutoRun is a bit mask, where each set bit turns AutoPlay off for a drive type. A caller that only compares with DesiredDword treats 0xB5, which already covers removable, network and CD-ROM drives, in the same way as 0, which covers nothing. It also treats an AutoRun value of 2, the reverse of what the row wants, in the same way as an absent value.

I want the interpretation to live beside the definitions, because this is where the value names and the desired numbers are already paired. A caller could work it out from ValueName and DesiredDword, but it would then need its own copy of the mask layout and its own idea of what 2 means. The method takes the mode and a nullable uint, with null standing for an absent value. The header says that nothing here touches the registry, and that stays true: the caller does the reading and passes the number in. Unsigned fits a DWORD, so a value with its top bit set does not turn into a negative number in the text.

I consider putting more sentences into Description instead, in the way the AutoRun row already does for 2. That cannot work well for a mask, since the useful answer depends on which bits are set, and it would alter text that users already see. Returning an enum is the other candidate. It suits the first two rows but says too little about the third, where the list of uncovered drive types is the whole point. A sentence serves all three with one signature.

The dispatch is a switch over the pair of mode and saved value. Null is matched first for the three known modes and gives the not-configured text. The portable-device row then recognises 1 and 0, and the AutoRun row recognises 1 and 2. Any other number on those two rows gets a sentence that repeats the number and says that it is not a documented setting. That includes 0 for NoAutorun: I prefer to admit that it has no defined meaning here than to guess that it equals absent. An undefined mode reaches the last arm and throws ArgumentOutOfRangeException just as Get does, even when the saved value is null, because the null arm lists its modes explicitly.

For the mask, an exact 0xFF is reported as off for all drive types. Otherwise I collect the named drive types whose bits are clear. Unknown-type drives have two bits, 0x01 and 0x80, and either one is enough, so their entry is 0x81 and the test is whether the intersection is zero. Bit 0x02 has no name that would help a user, so it does not appear in the table. That leaves a middle case: a mask can cover every named type and still differ from 0xFF. The text says so, because a caller comparing with DesiredDword still sees a mismatch and the sentence should not contradict it.

Three inputs show the difference. With NoDriveTypeAutoRun saved as 0xB5, today the only thing to learn from the definition is that 0xB5 is not 0xFF. With the method, bits 0x08 and 0x40 are clear, so the sentence names fixed and RAM disk. With 0x91, bits 0x04, 0x08, 0x20 and 0x40 are clear, so it names removable, fixed, CD-ROM and RAM disk. For NoAutorun saved as 2, the definition today offers a DesiredDword of 1 to compare with and a fixed description that mentions 2 whatever is saved, while the method states that automatic execution of autorun.inf commands is requested.

The numbers 1 and 0xFF now matter in two places, the definitions and the interpretation, so I give them names and use those in Get as well. They are int constants on purpose: a non-negative int constant converts implicitly to uint, so the comparisons with the saved value compile, and the DesiredDword arguments keep the type that the literals have. The values passed are still 1, 1 and 0xFF, so the factory that calls Get(mode) receives the same definitions as before.

The wording has to stay modest. The descriptions already say that effective media behavior is not verified, and the drive row warns that a conflicting machine policy takes precedence. So the sentences speak of what the value requests, and the summary repeats that limit. The header comment also needs a line about the interpretation, since it outlines what the class does.

Tests should pin null for each mode, 1 and 0 for portable devices, 1, 2 and 0 for AutoRun, and an undefined mode with a null value. For the mask I would check 0xFF, 0xB5, 0, which must name all six types, and 0x3FF, which covers every named type without being the row's own value. A check on 0x01 and 0x80 separately guards the either-bit rule, because an equality test against 0x81 would be an easy slip there. A last check that Get still yields 1, 1 and 0xFF protects the existing rows.

@@ -4,7 +4,8 @@
  * Two of the three modes share the legacy Explorer policy key and differ only by value name and
  * desired DWORD. The portable-device mode uses the newer Explorer policy key. EvaluateSupport
  * passes the edition, the build and MinimumBuild to the shared privacy compatibility evaluator, so
- * nothing here reads or writes the registry itself.
+ * nothing here reads or writes the registry itself. DescribeSavedValue explains a DWORD that the
+ * caller has already read; NoDriveTypeAutoRun is read as a bit mask, the other two as plain values.
  */
 using Molds.Core.Privacy;
 
@@ -38,6 +39,26 @@
     /// <summary>Windows 10 2004 build, the minimum supported build for these AutoPlay user values.</summary>
     public const int MinimumBuild = 19041;
 
+    // Turns the behavior off in both the NoAutoplayfornonVolume and the NoAutorun value.
+    private const int TurnOffDword = 1;
+
+    // NoAutorun value that requests automatic execution of autorun.inf commands.
+    private const int AutorunExecuteDword = 2;
+
+    // NoDriveTypeAutoRun is a bit mask: a set bit turns AutoPlay off for one drive type.
+    private const int AllDriveTypesMask = 0xFF;
+
+    // Unknown-type drives have two bits and either one is enough. Bit 0x02 has no name to show.
+    private static readonly (uint Mask, string Label)[] DriveTypeMasks =
+    {
+        (0x04, "removable"),
+        (0x08, "fixed"),
+        (0x10, "network"),
+        (0x20, "CD-ROM"),
+        (0x40, "RAM disk"),
+        (0x81, "unknown type")
+    };
+
     /// <summary>
     /// The policy documentation page that each row's EvidenceFragment points into. The fragments
     /// are lower-case policy names within that single page, not separate addresses.
@@ -59,7 +80,7 @@
             Name: "Disable portable-device AutoPlay policy",
             KeyPath: PolicyExplorerPath,
             ValueName: "NoAutoplayfornonVolume",
-            DesiredDword: 1,
+            DesiredDword: TurnOffDword,
             Description: "Configures the user policy to prevent AutoPlay for MTP devices such as cameras and phones. Volume drives and AutoRun commands are separate. Effective media behavior is not verified.",
             EvidenceFragment: "disallowautoplayfornonvolumedevices"),
         AutoPlayUserPolicy.AutorunCommands => new(
@@ -67,7 +88,7 @@
             Name: "Disable AutoRun commands policy",
             KeyPath: LegacyPolicyExplorerPath,
             ValueName: "NoAutorun",
-            DesiredDword: 1,
+            DesiredDword: TurnOffDword,
             Description: "Configures the user policy to prevent commands from autorun.inf. Other AutoPlay handlers are separate. Saved value 2 requests automatic command execution, not prompting. Effective media behavior is not verified.",
             EvidenceFragment: "setdefaultautorunbehavior"),
         AutoPlayUserPolicy.AllDriveTypes => new(
@@ -75,11 +96,46 @@
             Name: "Disable drive AutoPlay policy",
             KeyPath: LegacyPolicyExplorerPath,
             ValueName: "NoDriveTypeAutoRun",
-            DesiredDword: 0xFF,
+            DesiredDword: AllDriveTypesMask,
             Description: "Configures the user policy to disable AutoPlay for all drive types. MTP devices are separate; a conflicting machine policy takes precedence. A shell refresh may be required, but is not performed. Effective media behavior is not verified.",
             EvidenceFragment: "turnoffautoplay"),
         _ => throw new ArgumentOutOfRangeException(nameof(mode))
     };
+
+    /// <summary>
+    /// Says what a DWORD saved under the mode's value name requests; null means no value is saved.
+    /// The text covers the user policy only. Effective media behavior is not verified.
+    /// </summary>
+    public static string DescribeSavedValue(AutoPlayUserPolicy mode, uint? savedDword) => (mode, savedDword) switch
+    {
+        (AutoPlayUserPolicy.NonVolumeDevices or AutoPlayUserPolicy.AutorunCommands or AutoPlayUserPolicy.AllDriveTypes, null) =>
+            "No value is saved, so this user policy is not configured.",
+        (AutoPlayUserPolicy.NonVolumeDevices, TurnOffDword) => "Requests AutoPlay off for portable devices.",
+        (AutoPlayUserPolicy.NonVolumeDevices, 0) => "Requests that AutoPlay stay available for portable devices.",
+        (AutoPlayUserPolicy.AutorunCommands, TurnOffDword) => "Requests that autorun.inf commands never run.",
+        (AutoPlayUserPolicy.AutorunCommands, AutorunExecuteDword) => "Requests automatic execution of autorun.inf commands.",
+        (AutoPlayUserPolicy.AllDriveTypes, uint mask) => DescribeDriveTypeMask(mask),
+        (AutoPlayUserPolicy.NonVolumeDevices or AutoPlayUserPolicy.AutorunCommands, uint other) =>
+            $"Saved value {other} is not a documented setting for this user policy.",
+        _ => throw new ArgumentOutOfRangeException(nameof(mode))
+    };
+
+    private static string DescribeDriveTypeMask(uint mask)
+    {
+        if (mask == AllDriveTypesMask)
+        {
+            return "Requests AutoPlay off for all drive types.";
+        }
+
+        var uncovered = Array.FindAll(DriveTypeMasks, type => (mask & type.Mask) == 0);
+        if (uncovered.Length == 0)
+        {
+            return $"Requests AutoPlay off for every named drive type, but 0x{mask:X} is not the 0x{AllDriveTypesMask:X} this row saves.";
+        }
+
+        var labels = string.Join(", ", Array.ConvertAll(uncovered, type => type.Label));
+        return $"Saved value 0x{mask:X} does not turn AutoPlay off for these drive types: {labels}.";
+    }
 
     /// <summary>
     /// Every support rule is decided by WindowsPrivacyFeaturePolicyCompatibility. This method only
